When a player taps one answer and then another before the first preview has loaded, the first fetch can still finish last and start its song over the one just asked for. It can also show a "not available" alert that no longer applies. Leaving the page has a similar gap: stopping the sound does not stop a fetch that is still pending, so a preview can start after the page is gone. Only the most recent request should play or alert. Stopping should also cancel anything still in flight, and the busy indicator should match that.

Both PlaySound overloads run the same sequence. They check connectivity, set the indicator running, stop the shared IAudio player, await deezer.GetTrack for the numeric id, and then either stream the preview or alert and report. The await is the only point where control goes back to the UI, and nothing checks after it whether the request is still wanted. A continuation that resumes late behaves exactly like one that resumes on time. It calls PlayStream or DisplayAlert and then sets ind.IsRunning to false.

Here is a concrete case. A player taps the answer with val "101" and soon after the answer with val "202". Both calls stop the audio and start a fetch. If the fetch for 202 returns first, 202 starts playing and the indicator goes off. When the fetch for 101 returns, its continuation calls PlayStream with 101's preview and replaces the song the player picked last. If 101 has no preview instead, the player gets an alert naming the wrong song. The same thing happens across pages. StopSound is called from both pages that play previews, most likely when the player moves on or taps another control. It only calls Stop on the player, so a fetch that was already in flight can start its preview afterwards.

The cause is that the requests have no identity. The fix I want is a request counter held by the static class. Every PlaySound that gets past the connectivity check takes a new number with Interlocked.Increment, and StopSound also takes a number. After the await, a request may play, alert or report "no sound" only if its number is still the latest. A stale request drops its result without sound or alert. The same counter covers both "a newer tap came in" and "the caller asked to stop". With it, StopSound cancels pending work without needing any reference to the caller's page.

I also considered passing a CancellationToken into GetTrack, but that changes what the callers have to do, and I cannot assume the Deezer client accepts one. The counter needs nothing from the callers, and every line that calls PlaySound or StopSound today compiles and behaves as before when taps do not overlap.

Because both overloads would need the same counter checks at the same points, I want the flow to live once, in a private async Task method, PlayPreview. The two overloads keep their public signatures and stay async void, and each simply awaits the shared method. The overloads really differ only in how they name the song and how they report. So the shared method takes three delegates. The first returns the "artist song" text for the alert. The second reports a missing preview. The third reports an exception. The V2.Answer overload keeps sending "Artist" and "Song" as properties on "No sound", and "No Sound artist" and "No Sound song" on the crash report. The QuestionMBMusic overload keeps building its event name out of artist and song and still calls Crashes.TrackError without properties. The alert text stays AppResourcesQuestionPageNotAvailable + " " + DisplayArtist + " " + SongName. The delegate returns the last two parts joined by a space, and the shared method adds the leading space.

The indicator needs more care than the counter. Today each request simply turns its indicator off at the end. With overlapping taps that is harmless, because both requests end up turning off the same control. Once stale requests go quiet, though, a stale request must not turn off an indicator that a newer request is still running. So I keep a static reference to the indicator of the latest request. At the end, the latest request clears that reference and turns its own indicator off. A stale request turns its indicator off only when it is not the one the current request holds. StopSound turns the held indicator off and clears the reference, because after a stop no request owns it any more. That way leaving a page mid-fetch does not leave a spinner running. StopSound is probably called on the UI thread, as the pages call it from their handlers, so touching IsRunning there should be fine.

For the exception path, I want the alert only for the current request, since an alert about a song the player has moved away from is just noise. The crash report is still sent either way, because a failed fetch is worth knowing about whether or not the result is still wanted. The "no sound" analytics event sits inside the current-request branch, because a stale request never gets as far as the preview check. I also skip RemoteFileExists.FileExist for stale requests. It is probably a blocking network probe, and running it for a result that will be thrown away only costs time on the thread the continuation resumes on.

The offline path stays as it is. It alerts and returns before taking a number, before touching the indicator and before stopping the audio. So tapping while offline does not cancel a request that is already pending. That matches today's behaviour, where the offline branch leaves playback untouched.

The existing failure behaviour of answer lookup does not change. If First finds no answer with that ID in the no-preview branch, the exception goes to the catch. There the lookup throws again and escapes the async void method, the same as it does today. A stale request never calls the describe delegate in the catch, but the V2 error reporter still looks up the answer, just as the current catch does. Convert.ToInt32 on a non-numeric val still lands in the catch like a network error.

Taking the two example taps again under the new code: 101 takes request 1 and 202 takes request 2. If 202 returns first, it is current, so it streams its preview, clears the held indicator and turns ind off. When 101 returns, IsCurrent(1) is false, so it skips the file check, plays nothing and shows nothing. Its ind is no longer the held indicator, so it sets IsRunning to false, which is already the case. If 101 returns first instead, it finds itself stale and leaves ind running, because 202 still holds it. Then 202 finishes normally. For the page case: a fetch is pending and StopSound runs. The counter moves past the pending request and the indicator goes off. When the fetch returns, nothing plays.

Besides the counter and the indicator handling, two comments must change. The file header says StopSound only stops the shared player, which stops being true. The first overload's summary should state that an overtaken request neither plays nor alerts. The using list needs System.Threading for Interlocked and Volatile, and System.Threading.Tasks for the Task return type.

A test should pin down several things. Two overlapping requests whose fetches complete in reverse order end with only the later preview passed to PlayStream. A StopSound issued during a pending fetch results in no PlayStream call and an indicator that is off. A stale request that throws still reports to Crashes but shows no alert. With a fake GetTrack that completes under test control, each of these can be driven directly.

@@ -3,12 +3,15 @@
  * and one for QuestionMBMusic lists, share the same flow: check connectivity, start the busy
  * indicator, stop the current audio, fetch the track by numeric id, and stream the preview only if
  * the remote file exists. When there is no preview, or any step throws, the user gets an alert
- * naming the artist and song, and the case is reported to App Center. StopSound only stops the
- * shared IAudio player.
+ * naming the artist and song, and the case is reported to App Center. Only the most recent request
+ * may play or alert: a request overtaken by a newer PlaySound, or by StopSound, drops its result.
+ * StopSound stops the shared IAudio player and cancels any pending request in this way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Deezer.Api;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -21,74 +24,52 @@
     #region PlaySound
     public static class PlayMusic
     {
+        // Number of the latest request. Each PlaySound past the connectivity check and each
+        // StopSound takes a new number, which makes every older request stale.
+        private static int _currentRequest;
+
+        // Indicator of the latest request while it is still running, or null.
+        private static ActivityIndicator _currentIndicator;
+
         /// <summary>
         /// The method is async void, so callers cannot await it: it returns at the first await and
-        /// finishes on its own. val is the answer ID and must parse as an Int32.
+        /// finishes on its own. val is the answer ID and must parse as an Int32. If a newer request
+        /// or StopSound comes before the track is fetched, nothing plays and no alert is shown.
         /// </summary>
         public static async void PlaySound(Page currentPage,ActivityIndicator ind, DeezerRuntime deezer, string val
             ,List<V2.Answer> questionData,string AppResourcesRulesWarning,string AppResourcesInternetMessage, string AppResourcesQuestionPageNotAvailable)
         {
-            // When offline, the method warns and returns before touching the indicator or the
-            // current audio.
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                currentPage.DisplayAlert(AppResourcesRulesWarning, AppResourcesInternetMessage, "Ok");
-                return;
-            }
-
-            ind.IsRunning = true;
-            // Playback stops before the fetch, so a failed fetch leaves silence rather than the
-            // previous track.
-            DependencyService.Get<IAudio>().Stop();
-
-            Track track;
-
-            try
-            {
-                // Convert.ToInt32 throws FormatException for a non-numeric val, which lands in the
-                // catch below just like a network failure.
-                track = await deezer.GetTrack(Convert.ToInt32(val));
-
-                // The preview is streamed only when the track has one and its URL passes the
-                // FileExist check.
-                if (track.Preview != null && RemoteFileExists.FileExist(track.Preview.ToString()))
+            await PlayPreview(currentPage, ind, deezer, val, AppResourcesRulesWarning, AppResourcesInternetMessage, AppResourcesQuestionPageNotAvailable,
+                () =>
                 {
-                    DependencyService.Get<IAudio>().PlayStream(track.Preview.ToString());
-                }
-                else
+                    // The answer is looked up only to name the song in the alert and in the reports.
+                    var answer = questionData.First(x => x.ID == val);
+                    return answer.DisplayArtist + " " + answer.SongName;
+                },
+                () =>
                 {
-                    // The answer is looked up only to name the song in the alert and in the event.
-                    var answer = questionData.First(x => x.ID == val);
-                    currentPage.DisplayAlert(AppResourcesRulesWarning, AppResourcesQuestionPageNotAvailable + " " + answer.DisplayArtist + " " + answer.SongName, "Ok");
-
                     // Artist and song are sent as separate event properties; the other overload
                     // puts them into the event name instead.
+                    var answer = questionData.First(x => x.ID == val);
                     var prop = new Dictionary<string, string>
                     {
                         { "Artist", answer.ArtistName },
                         { "Song", answer.SongName }
                     };
                     Analytics.TrackEvent("No sound", prop);
-                }
-            }
-            catch (Exception ex)
-            {
-                var answer = questionData.First(x => x.ID == val);
-                currentPage.DisplayAlert(AppResourcesRulesWarning, AppResourcesQuestionPageNotAvailable + " " + answer.DisplayArtist + " " + answer.SongName, "Ok");
-
-                var prop = new Dictionary<string, string>
+                },
+                ex =>
                 {
-                    { "No Sound artist", answer.ArtistName },
-                    { "No Sound song", answer.SongName }
-                };
-                // The crash report attaches the artist and song as properties alongside the
-                // exception.
-                Crashes.TrackError(ex, prop);
-            }
-
-                // Reached after both success and a handled failure. On the offline path the
-                // indicator was never started.
-                ind.IsRunning = false;
+                    var answer = questionData.First(x => x.ID == val);
+                    var prop = new Dictionary<string, string>
+                    {
+                        { "No Sound artist", answer.ArtistName },
+                        { "No Sound song", answer.SongName }
+                    };
+                    // The crash report attaches the artist and song as properties alongside the
+                    // exception.
+                    Crashes.TrackError(ex, prop);
+                });
         }
 
         /// <summary>
@@ -98,50 +79,105 @@
         public static async void PlaySound(Page currentPage,ActivityIndicator ind, DeezerRuntime deezer, string val
             , List<QuestionMBMusic> questionData, string AppResourcesRulesWarning, string AppResourcesInternetMessage, string AppResourcesQuestionPageNotAvailable)
         {
+            await PlayPreview(currentPage, ind, deezer, val, AppResourcesRulesWarning, AppResourcesInternetMessage, AppResourcesQuestionPageNotAvailable,
+                () =>
+                {
+                    var answer = questionData.First(x => x.ID == val);
+                    return answer.DisplayArtist + " " + answer.SongName;
+                },
+                () =>
+                {
+                    // Artist and song are part of the event name itself, so each song produces its
+                    // own event name.
+                    var answer = questionData.First(x => x.ID == val);
+                    Analytics.TrackEvent("No sound - Artist " + answer.ArtistName + " - Song " + answer.SongName);
+                },
+                ex =>
+                {
+                    // Reports the exception without any artist or song properties.
+                    Crashes.TrackError(ex);
+                });
+        }
+
+        public static void StopSound()
+        {
+            // Makes any pending request stale, so its preview does not start after this call.
+            Interlocked.Increment(ref _currentRequest);
+            if (_currentIndicator != null)
+            {
+                _currentIndicator.IsRunning = false;
+                _currentIndicator = null;
+            }
+
+            DependencyService.Get<IAudio>().Stop();
+        }
+
+        /// <summary>
+        /// Shared flow of both PlaySound overloads. describeAnswer names the song for the alert,
+        /// reportNoPreview and reportError carry each overload's own reporting.
+        /// </summary>
+        private static async Task PlayPreview(Page currentPage, ActivityIndicator ind, DeezerRuntime deezer, string val,
+            string rulesWarning, string internetMessage, string notAvailable,
+            Func<string> describeAnswer, Action reportNoPreview, Action<Exception> reportError)
+        {
+            // When offline, the method warns and returns before touching the indicator, the
+            // current audio or any pending request.
             if (!CrossConnectivity.Current.IsConnected)
             {
-                currentPage.DisplayAlert(AppResourcesRulesWarning, AppResourcesInternetMessage, "Ok");
+                currentPage.DisplayAlert(rulesWarning, internetMessage, "Ok");
                 return;
             }
 
+            int request = Interlocked.Increment(ref _currentRequest);
+            _currentIndicator = ind;
+
             ind.IsRunning = true;
+            // Playback stops before the fetch, so a failed fetch leaves silence rather than the
+            // previous track.
             DependencyService.Get<IAudio>().Stop();
-
-            Track track;
 
             try
             {
-                track = await deezer.GetTrack(Convert.ToInt32(val));
+                // Convert.ToInt32 throws FormatException for a non-numeric val, which lands in the
+                // catch below just like a network failure.
+                Track track = await deezer.GetTrack(Convert.ToInt32(val));
 
-                if (track.Preview != null && RemoteFileExists.FileExist(track.Preview.ToString()))
+                // A request overtaken while fetching drops its result without sound or alert.
+                if (IsCurrent(request))
                 {
-                    DependencyService.Get<IAudio>().PlayStream(track.Preview.ToString());
-                }
-                else
-                {
-                    var answer = questionData.First(x => x.ID == val);
-                    currentPage.DisplayAlert(AppResourcesRulesWarning, AppResourcesQuestionPageNotAvailable + " " + answer.DisplayArtist + " " + answer.SongName, "Ok");
-
-                    // Artist and song are part of the event name itself, so each song produces its
-                    // own event name.
-                    Analytics.TrackEvent("No sound - Artist " + answer.ArtistName + " - Song " + answer.SongName);
+                    // The preview is streamed only when the track has one and its URL passes the
+                    // FileExist check.
+                    if (track.Preview != null && RemoteFileExists.FileExist(track.Preview.ToString()))
+                    {
+                        DependencyService.Get<IAudio>().PlayStream(track.Preview.ToString());
+                    }
+                    else
+                    {
+                        currentPage.DisplayAlert(rulesWarning, notAvailable + " " + describeAnswer(), "Ok");
+                        reportNoPreview();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                var answer = questionData.First(x => x.ID == val);
-                currentPage.DisplayAlert(AppResourcesRulesWarning, AppResourcesQuestionPageNotAvailable + " " + answer.DisplayArtist + " " + answer.SongName, "Ok");
+                // The alert is shown only for the latest request; the failure is reported either way.
+                if (IsCurrent(request))
+                    currentPage.DisplayAlert(rulesWarning, notAvailable + " " + describeAnswer(), "Ok");
 
-                // Reports the exception without any artist or song properties.
-                Crashes.TrackError(ex);
+                reportError(ex);
             }
 
-            ind.IsRunning = false;
+            // Reached after both success and a handled failure. A stale request leaves the
+            // indicator alone while a newer request still runs it.
+            if (IsCurrent(request))
+                _currentIndicator = null;
+            if (!ReferenceEquals(ind, _currentIndicator))
+                ind.IsRunning = false;
         }
 
-        public static void StopSound()
+        private static bool IsCurrent(int request)
         {
-            DependencyService.Get<IAudio>().Stop();
+            return Volatile.Read(ref _currentRequest) == request;
         }
     }
     #endregion
